The proxy's CORS rules are spelled out in full four times: once for the default policy, once for the hub policy, and once for each of the two mapped gRPC services. The gRPC copies also chain the same calls in a different order, so it takes a careful read to see that they agree. The hub policy's name is typed separately where it is registered and where it is required. Please state the common rules and the gRPC service setup once each. Which origins, methods, headers and credentials each endpoint accepts must stay exactly as today.

The CORS setup here has one intention and four spellings. The default policy, the hub policy and both gRPC service mappings each take AllowedOrigins, switch on wildcard subdomains, and allow any method and any header. The only real difference is that the hub policy ends with AllowCredentials. A reader has to compare the chains call by call to find that out, and a comment beside OrderService has to assert that its inline policy equals the default one, because the code doesn't make it obvious.

The cause is that only the origin array is shared, not the rules built on it. AllowedOrigins is a plain list, and its wildcard entry has no effect on subdomains unless the policy also calls SetIsOriginAllowedToAllowWildcardSubdomains. The summary on the array already says so, noting that each policy also makes that call. That is a rule every new policy must remember. Leaving the call out would compile, and the fixed origins would still work, so the omission would be easy to miss.

The two gRPC mappings repeat more than the policy. Each maps the service, attaches the inline CORS rules and then calls EnableGrpcWeb. A third service would probably be added by copying one of these blocks, six lines of which only the type argument is specific. It helps to have one place that says what mapping a gRPC service means in this host, so the mapping section becomes a list of services.

My first step is a private extension on CorsPolicyBuilder, AllowProxyOrigins, which makes the four common calls and returns the builder. Returning the builder matters, because the hub policy can then read as the shared rules followed by AllowCredentials. The one difference between the policies is then the only thing written out at that spot. The summary of the helper says that credentials are left out, so nobody expects them from it.

Credentials stay out of the helper on purpose. I could pass a boolean, but a bare true or false at four call sites says less than a visible AllowCredentials at the one that needs it. The existing comment explains why the hub can use credentials at all: the origins are explicit rather than any-origin. That explanation stays next to the call, with its wording adjusted to say that the shared rules omit credentials.

The second step is another private extension, MapProxyGrpcService, on IEndpointRouteBuilder. It maps the given service type, requires the shared rules and enables gRPC-Web, in the same order as now. It carries the class constraint that MapGrpcService needs for its type argument. It returns nothing, since neither mapping uses the convention builder after EnableGrpcWeb today. If a service later needs an extra convention, returning the builder is a small step.

The code suggests a shorter route, which is to drop RequireCors from the gRPC services and let the default policy cover them. The comment on that policy says the unnamed UseCors() call applies it to endpoints without a policy of their own. The result would probably be the same today. However, it would change the endpoint metadata and tie the services to whatever the default becomes later, so I keep their explicit policy and only share its definition.

Building one CorsPolicy object and handing it to everyone is less attractive. A policy object is mutable, and the hub needs a variant with credentials, so sharing an instance would invite a change meant for one endpoint to reach the others. RequireCors also takes a name or a configuration callback rather than a finished policy. A method that configures whichever builder it receives fits all four places and leaves each policy its own object.

The order of calls deserves a check, because the gRPC chains begin with AllowAnyMethod while the registered policies begin with WithOrigins. Each of these calls sets a separate part of the policy: the origin list, the origin test, the methods and the headers. None of them reads what another has set, so one order for all four gives the same policies. The subdomain test looks at the origin list when a request is evaluated, not when the call is made.

Merging the two AddCors calls is equally neutral. Each call registers the CORS services if they are absent and adds a callback over the same CorsOptions, so two callbacks that set one policy each amount to one callback that sets both. The default policy is still added first and the hub policy second. Having both under one call also puts the contrast between them in view, which the split currently hides.

The name signalrPolicy appears as a literal at registration and again on the hub mapping. A typo in either would still compile, and the lookup would simply find no policy by that name. I put it in a private constant, HubCorsPolicy, holding the same text, so the two places cannot drift apart. The string itself doesn't change, in case something else looks the policy up by name, though I consider that unlikely.

Take a request to the hub at /events from an origin in AllowedOrigins. Under the present lines its policy holds that list, the methods and headers as "*", and credentials supported. Under the new lines AllowProxyOrigins sets the first three and AllowCredentials the last, so the values are identical. For OrderService, the inline chain gives the same list and "*" twice with credentials unsupported, and the helper produces the same, although the methods call now comes third instead of first.

Two imports come along, one for CorsPolicyBuilder and one for IEndpointRouteBuilder, both from ASP.NET Core, which the host is already built on. The summary on AllowedOrigins has to change as well, because the wildcard call will live in the helper rather than in each policy. The comment about OrderService moves into the summary of the mapping helper, where it holds for every service mapped that way. ConfigureProxyWebHostDefaults keeps its signature, and everything new is private, so callers have nothing to adjust.

A test worth having would start the host and send preflight requests with an allowed origin, a subdomain matching the wildcard entry and an unknown origin. The first two should be accepted by the hub and by both gRPC services, and the unknown one should get no allow-origin header. The credentials header should appear for the hub only. That pins the one difference between the policies, which is what a later change to the shared rules is most likely to disturb.

@@ -15,8 +15,10 @@
 using IntegrationProxy.Service.Hubs;
 using IntegrationProxy.Services;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -46,8 +48,14 @@
     public static class DependencyInjection
     {
         /// <summary>
-        /// Shared by the default, hub and per-service CORS policies; the entry starting with a
-        /// wildcard only matches subdomains because each policy also calls
+        /// Name under which the hub's credentialed CORS policy is registered and then required
+        /// by the hub endpoint.
+        /// </summary>
+        private const string HubCorsPolicy = "signalrPolicy";
+
+        /// <summary>
+        /// Shared by the default, hub and per-service CORS policies through AllowProxyOrigins; the
+        /// entry starting with a wildcard only matches subdomains because that method also calls
         /// SetIsOriginAllowedToAllowWildcardSubdomains.
         /// </summary>
         private static readonly string[] AllowedOrigins = new string[]
@@ -117,6 +125,20 @@
 
         }
 
+        /// <summary>
+        /// Applies the rules that all CORS policies of the proxy have in common: the origins in
+        /// AllowedOrigins, subdomains of its wildcard entry, and any method or header. Credentials
+        /// are left out, so a policy that needs them has to allow them itself.
+        /// </summary>
+        private static CorsPolicyBuilder AllowProxyOrigins(this CorsPolicyBuilder policy)
+        {
+            return policy
+                .WithOrigins(AllowedOrigins)
+                .SetIsOriginAllowedToAllowWildcardSubdomains()
+                .AllowAnyMethod()
+                .AllowAnyHeader();
+        }
+
         public static void ConfigureProxyWebHostDefaults(this IHostBuilder builder)
         {
             builder.ConfigureWebHostDefaults(webBuilder =>
@@ -149,31 +171,12 @@
                     {
                         // The default policy is used by the unnamed UseCors() call for endpoints
                         // without a policy of their own; it does not allow credentials.
-                        o.AddDefaultPolicy(policy =>
-                        {
-                            policy
-                                .WithOrigins(AllowedOrigins)
-                                .SetIsOriginAllowedToAllowWildcardSubdomains()
-                                .AllowAnyMethod()
-                                .AllowAnyHeader();
-                        });
-                    });
-
-                    // Allow SignalR connections with credentials
-                    services.AddCors(o =>
-                    {
-                        // The hub needs cross-origin credentials, which the default policy omits;
+                        o.AddDefaultPolicy(policy => policy.AllowProxyOrigins());
+
+                        // The hub needs cross-origin credentials, which the shared rules omit;
                         // AllowCredentials only works with explicit origins like these, not with
                         // an any-origin policy.
-                        o.AddPolicy("signalrPolicy", policy =>
-                        {
-                            policy
-                                .WithOrigins(AllowedOrigins)
-                                .SetIsOriginAllowedToAllowWildcardSubdomains()
-                                .AllowAnyMethod()
-                                .AllowAnyHeader()
-                                .AllowCredentials();
-                        });
+                        o.AddPolicy(HubCorsPolicy, policy => policy.AllowProxyOrigins().AllowCredentials());
                     });
                     // Add controllers that omit null values in JSON
                     services.AddMvc().AddNewtonsoftJson(options => {
@@ -226,25 +229,11 @@
                         // The hub is served at /events under the credentialed policy rather than
                         // the default one.
                         endpoints.MapHub<SyncHub>("/events")
-                            .RequireCors("signalrPolicy");
+                            .RequireCors(HubCorsPolicy);
 
                         // Map gRPC services
-                        endpoints.MapGrpcService<IntegrationProxy.Services.ActionService>()
-                                 .RequireCors(c => c.AllowAnyMethod()
-                                     .WithOrigins(AllowedOrigins)
-                                 .SetIsOriginAllowedToAllowWildcardSubdomains()
-                                 .AllowAnyHeader())
-                                 .EnableGrpcWeb();
-
-                        // Like ActionService, this service gets an inline policy equal to the
-                        // default one, without credentials; EnableGrpcWeb lets browsers call it
-                        // through the UseGrpcWeb middleware.
-                        endpoints.MapGrpcService<OrderService>()
-                                 .RequireCors(c => c.AllowAnyMethod()
-                                     .WithOrigins(AllowedOrigins)
-                                 .SetIsOriginAllowedToAllowWildcardSubdomains()
-                                 .AllowAnyHeader())
-                                 .EnableGrpcWeb();
+                        endpoints.MapProxyGrpcService<IntegrationProxy.Services.ActionService>();
+                        endpoints.MapProxyGrpcService<OrderService>();
 
                         // PosHealthCheck.WriteResponse writes the response body in place of the
                         // default plain-text status.
@@ -264,5 +253,18 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Maps a gRPC service with an inline CORS policy equal to the default one, without
+        /// credentials; EnableGrpcWeb lets browsers call the service through the UseGrpcWeb
+        /// middleware.
+        /// </summary>
+        private static void MapProxyGrpcService<TService>(this IEndpointRouteBuilder endpoints)
+            where TService : class
+        {
+            endpoints.MapGrpcService<TService>()
+                .RequireCors(policy => policy.AllowProxyOrigins())
+                .EnableGrpcWeb();
+        }
     }
 }
